Adding a stock record that differs from an existing one in only a field or two means typing every field by hand, because the manager page opens either blank for a new record or filled for editing a record in place. Editors should be able to open the page with an existing record as a template, change what differs and save it as a new record, with the source left untouched. The log and the confirmation message should show that the record was copied and from which record, so copies can be traced. Normal add and edit must keep working as today.

The page has two modes today, and both are decided by one thing: the ID query value read in UsLoadDefault on the first request. With no ID the form is blank and nothing goes into view state, so btnSubmit_Click reads an empty string from ViewState["iID"] and goes down the AddByEntity branch. With an ID the record is loaded through GetEntityByEntity, pushed into the controls by EntityToForm, and the ID is kept in view state, so the submit goes to UpdateByEntity.

What is missing is a third way in: fill the form from an existing record but still add. Today the only way to get a record's values onto the form is the edit path, and that path always stores iID, so saving overwrites the source. An editor who wants a near-duplicate either retypes everything on a blank page or edits the original and loses it. Neither is what they want.

The pieces for this are already in the file. Loading a record into the form is exactly the first four statements of the ID branch, and adding is exactly what happens whenever ViewState["iID"] is empty. So copy mode is simply "load the record, but do not store iID". I add a second query value, CopyID, and when it is present and ID is not, the page loads that record into the form and leaves iID unset. The submit then takes the add branch as it would for a blank page, and the existing line that sets entity.iID to null makes sure the new row does not reuse the source key, even if FormToEntity were ever to pick an ID up from the form.

I considered reusing the ID parameter with a flag such as a mode value, but that would mean every reader of the page has to remember that ID sometimes means "edit" and sometimes does not, and a forgotten flag silently turns a copy into an overwrite. A separate parameter name keeps the dangerous case, editing in place, tied to the parameter that already means it. I keep the name in a private constant next to the fields so the string appears once.

Because the load sequence is now needed in two branches, I pull it into a small protected helper, UsLoadEntityToForm, that runs UsToolsMath_IsInt on the value, sets entity.iID, fetches the entity and calls EntityToForm, then returns the checked ID. The edit branch stores that return value in ViewState["iID"] exactly as before, so the edit path behaves the same; it is the same four statements in the same order, just moved.

For traceability I remember the source ID across the postback. The page instance is rebuilt on every request, so a field would be lost; view state is what the page already uses for iID, so I add a protected property sCopyID backed by ViewState["iCopyID"], reading with Convert.ToString so a missing entry comes back as an empty string, the same convention the submit handler already relies on for iID. On a blank or edit page this entry is never written, so sCopyID is empty there.

In btnSubmit_Click the only change is inside the add branch: when sCopyID is empty the action text stays "新增", otherwise it becomes "复制新增(源ID:" plus the source ID plus ")". Everything after that is untouched: sTInfo is appended, the success or failure text is appended depending on whether iRes is 0, Log is called with FuncID.extbook_pid, and the result is remapped to 1 or 2 for UsToolMessageArtAlert. Since sMSG feeds both the log and the alert, the user also sees that the save was a copy. The update branch is not touched at all.

Precedence when both parameters are given: ID wins. The edit branch is checked first and the copy branch is an else, so a URL carrying ID=7 and CopyID=12 edits record 7 and ignores 12, and sCopyID stays empty so the update log is the ordinary "修改" text. I prefer this to the reverse because it keeps any existing link that carries ID behaving exactly as now, whatever else is tacked on.

Two examples. Opening the page with CopyID=12 today gives a blank form, since only ID is read; submitting adds a record and logs "新增" followed by sTInfo and the success text. With the new lines the form opens filled with record 12, ViewState["iID"] stays empty, ViewState["iCopyID"] holds the checked value of 12, and submitting adds a new record and logs "复制新增(源ID:12)" followed by sTInfo and the success text; record 12 is not updated. Opening with ID=7 gives the same result before and after: record 7 in the form, iID stored, and an update on submit.

Edge cases. A CopyID that fails UsToolsMath_IsInt gets whatever that helper returns for the edit path today; if it comes back empty, sCopyID is empty and the save logs as a plain add, which is a reasonable outcome. A CopyID that names a record that does not exist goes through GetEntityByEntity and EntityToForm exactly as a bad ID does on the edit path now, so copy mode is no more fragile than editing; I do not add special handling there, to keep the two paths consistent. Repeated submits after a copy keep adding, as repeated submits on a blank page already do, and each of them logs the source ID because the view state entry persists; the existing comment about iID only ever being set in the edit branch stays true.

The comments that my change would make false need mending: the header comment that describes only the ID value, the inline comment saying a missing ID leaves the form blank, and the short Chinese note saying the parameter is only the ID after a jump. I rewrite those to mention CopyID. The comment in btnSubmit_Click about Convert.ToString and a page opened without an ID always adding is still accurate, because a copy page also has no ID and also adds, so I leave it and only add a short note in the add branch about the log text.

A test should pin down four things: a page opened with CopyID shows the source values and a submit calls AddByEntity with iID null, never UpdateByEntity; the log and alert text for that submit start with the copy wording and contain the source ID; a page opened with both ID and CopyID updates the ID record with the plain "修改" text; and a page opened with neither still adds with the plain "新增" text.

@@ -3,6 +3,9 @@
  * value; when one is given it loads that record into the form and keeps the ID in view state under
  * iID. btnSubmit_Click copies the form into the entity and uses that stored ID to choose between
  * AddByEntity and UpdateByEntity, then logs the outcome and shows a message.
+ * When no ID is given but a CopyID query value is, that record is loaded into the form as a
+ * template without storing iID, so the submit adds a new record; the source ID is kept in view
+ * state under iCopyID and named in the log and alert text.
  */
 using System;
 using System.Web;
@@ -22,6 +25,20 @@
     {
         TB_ExtBookStockService bll = new TB_ExtBookStockService();
         TB_ExtBookStock entity = new TB_ExtBookStock();
+
+        /// <summary>
+        /// 复制新增时使用的查询参数名称
+        /// </summary>
+        private const string sCopyQueryKey = "CopyID";
+
+        /// <summary>
+        /// 复制新增时的源记录ID, 为空表示不是复制
+        /// </summary>
+        protected string sCopyID
+        {
+            get { return Convert.ToString(this.ViewState["iCopyID"]); }
+            set { this.ViewState["iCopyID"] = value; }
+        }
 
         /// <summary>
         /// 加载页面
@@ -46,21 +63,40 @@
         /// </summary>
         protected void UsLoadDefault()
         {
-            //传递参数---只做加载数据跳转后的ID
+            //传递参数---加载数据跳转后的ID, 或复制新增的源ID
             string s_id = string.Empty;
-            // A missing ID parameter becomes an empty string, so the form stays blank for a new
-            // record.
+            string s_copyid = string.Empty;
+            // A missing ID parameter becomes an empty string; without a CopyID parameter either,
+            // the form stays blank for a new record. ID takes precedence over CopyID.
             s_id = Request.QueryString["ID"] ?? "";
+            s_copyid = Request.QueryString[sCopyQueryKey] ?? "";
             if (!string.IsNullOrEmpty(s_id))
             {
-                s_id = UsToolsMath_IsInt(s_id);
-                this.entity.iID = s_id;
-                entity = bll.GetEntityByEntity(entity);
-                base.EntityToForm(Page, entity);
+                s_id = UsLoadEntityToForm(s_id);
                 // Only this line sets iID; after an add it stays empty, so each later submit on
                 // that page goes through the add branch again.
                 this.ViewState["iID"] = s_id;//用做修改
             }
+            else if (!string.IsNullOrEmpty(s_copyid))
+            {
+                // Copy mode: the source record fills the form as a template, but iID stays
+                // empty so the submit adds a new record and leaves the source untouched.
+                sCopyID = UsLoadEntityToForm(s_copyid);//用做复制新增
+            }
+        }
+
+        /// <summary>
+        /// 按ID读取记录并填充到表单
+        /// </summary>
+        /// <param name="s_id">记录ID</param>
+        /// <returns>校验后的ID</returns>
+        protected string UsLoadEntityToForm(string s_id)
+        {
+            s_id = UsToolsMath_IsInt(s_id);
+            this.entity.iID = s_id;
+            entity = bll.GetEntityByEntity(entity);
+            base.EntityToForm(Page, entity);
+            return s_id;
         }
         /// <summary>
         /// 点击提交按钮时
@@ -85,7 +121,16 @@
                     // page opened without an ID always adds.
                     if (s_id == "")
                     {
-                        sMSG = "新增";
+                        // A page opened with CopyID still adds; the log text names the source
+                        // record so the copy can be traced back to it.
+                        if (sCopyID == "")
+                        {
+                            sMSG = "新增";
+                        }
+                        else
+                        {
+                            sMSG = "复制新增(源ID:" + sCopyID + ")";
+                        }
                         this.entity.iID = null;
 
                         iRes = bll.AddByEntity(entity);
